When a list of account search ordering options is converted between its contract and entity forms, an empty list comes back as null. The caller can then no longer tell "no list was given" from "a list was given and it is empty", and the HasMoreEntities value of the empty list is lost. Callers should be able to ask, in both directions, for an empty list to stay an empty list with its HasMoreEntities value. A null input must still give null, and existing calls must keep getting exactly what they get today.

Both list conversions for the account search ordering option start with rv set to null and only build a result when the input is not null and its Count is greater than 0. That single condition covers two different situations. A missing list and a list with no entries both skip the block, and the method returns the initial null. The doc comment on the entity-to-contract direction states this as intended, so it is a deliberate default and not a slip.

The cost of that default is lost information. HasMoreEntities belongs to the list as a whole and not to any item, so an empty list can still carry a meaningful value there. In the contract-to-entity method the flag is copied inside the guarded block, which means it is never read for an empty input. A caller that needs to distinguish an absent ordering list from an empty one has to inspect the source before converting and then build the empty result itself.

I don't want to change the default. Other code in the adapter calls Transform with a single argument, for example when it assigns an OrderParam from query parameters, and I have not checked which of those calls bind to these list overloads. Some callers probably treat null as "no ordering" and would behave differently if they suddenly received an empty list. So the choice has to be explicit, and a one-argument call has to keep its present result.

That leaves two ways to express the choice: an optional parameter on the existing methods, or a second overload with a bool. An optional parameter would change the signature of a public static method, which breaks assemblies already compiled against it and any use of the method as a one-parameter delegate. A separate overload avoids both problems. The one-argument methods stay with the same signature and simply pass false to the new ones, so the conversion logic still exists only once per direction. I call the parameter keepEmptyList, because that is exactly what true does.

In both new overloads the guard becomes a null check combined with keepEmptyList or Count greater than 0. With false, it reduces to the present condition. With true, only a null input is turned away, so null still gives null. I keep the null check first, so neither Count nor any other member is touched on a missing input.

The contract-to-entity direction needs one more precaution. Its existing comment points out that emptiness is judged by the wrapper's Count while the loop reads the wrapper's Items collection. Today the loop only runs when Count is greater than 0, so the state of Items on an empty wrapper never matters. Once empty wrappers are let in, it would. The opposite direction assigns Items itself after creating the wrapper, which suggests that a new wrapper probably does not come with one. I therefore put the loop under its own Count check, so an empty wrapper is never enumerated. I extend the comment to explain this, since the inner check would otherwise look redundant.

The entity-to-contract direction needs no such inner check. The source there is the list itself and not a wrapper around another collection, and the block creates Items right after creating the wrapper. An empty source with keepEmptyList set therefore yields a wrapper with an Items list that exists and has no entries. The doc comment says HasMoreEntities is copied from the source, and that now applies to the empty case as well.

Take a contract wrapper with Count 0 and HasMoreEntities true. Under the present lines the condition is false and the result is null, so the true value is gone. With the new lines, the one-argument call still returns null, while passing true returns a new CustomList with no entries and HasMoreEntities true. For a wrapper holding Name and Id with HasMoreEntities true, the present method returns the entity values Name and Id in that order with the flag set. Both the one-argument call and the two-argument call return the same, whichever bool is passed, because Count is 2.

The file's opening comment says flatly that the list overloads return null when the input is null or holds no entries. That stops being true for the new overloads, so I reword it to separate the single-argument behaviour from what keepEmptyList does. The doc comments on the existing methods remain correct, because those methods still give null for an empty input.

Tests should pin down, for each direction, that a null input gives null with both values of keepEmptyList, and that an empty input gives null with false and with the one-argument call. With true, an empty input should give a non-null, empty result, checked once with HasMoreEntities true and once with false, so that a hard-coded flag would be caught. One further case should use an empty contract wrapper whose Items is not set, provided that Count on such a wrapper returns 0, which still has to be checked. A list with Name and Id should convert identically through every overload.

@@ -3,8 +3,10 @@
  * in both directions, for plain values, nullable values and custom lists. Each scalar overload
  * maps the eight named members one to one by name and throws NotSupportedException for any other
  * value. The nullable overloads pass null through unchanged. The list overloads copy
- * HasMoreEntities and convert each item through a scalar overload. They return null, not an empty
- * list, when the input is null or holds no entries.
+ * HasMoreEntities and convert each item through a scalar overload. Called with the list alone, they
+ * return null, not an empty list, when the input is null or holds no entries. Called with
+ * keepEmptyList set to true, they return null only for a null input, and an empty input gives an
+ * empty list with the same HasMoreEntities value.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Crm
 {
@@ -52,16 +54,30 @@
         /// </summary>
         public static CustomList<AccountSearchOrderParamEnum> Transform(CustomListDataContract<AccountSearchOrderParamDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice for an empty input. When keepEmptyList is true, an empty
+        /// input gives a new empty list with the HasMoreEntities value of the input; when it is
+        /// false, an empty input gives null. A null input gives null either way.
+        /// </summary>
+        public static CustomList<AccountSearchOrderParamEnum> Transform(CustomListDataContract<AccountSearchOrderParamDataContract> enumDcListValue, bool keepEmptyList)
+        {
             CustomList<AccountSearchOrderParamEnum> rv = null;
-            // Emptiness is judged by the wrapper's Count, while the loop below reads the wrapper's
-            // Items collection.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (keepEmptyList || enumDcListValue.Count > 0))
             {
                 rv = new CustomList<AccountSearchOrderParamEnum>();
                 rv.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                foreach (var item in enumDcListValue.Items)
+                // Emptiness is judged by the wrapper's Count, while the loop below reads the
+                // wrapper's Items collection. An empty wrapper may come without Items, so the loop
+                // is entered only when Count reports entries.
+                if (enumDcListValue.Count > 0)
                 {
-                    rv.Add(Transform(item));
+                    foreach (var item in enumDcListValue.Items)
+                    {
+                        rv.Add(Transform(item));
+                    }
                 }
             }
             return rv;
@@ -110,8 +126,19 @@
         /// </summary>
         public static CustomListDataContract<AccountSearchOrderParamDataContract> Transform(CustomList<AccountSearchOrderParamEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice for an empty source. When keepEmptyList is true, an empty
+        /// source gives a wrapper with an empty Items list and the HasMoreEntities value of the
+        /// source; when it is false, an empty source gives null. A null source gives null either
+        /// way.
+        /// </summary>
+        public static CustomListDataContract<AccountSearchOrderParamDataContract> Transform(CustomList<AccountSearchOrderParamEnum> enumList, bool keepEmptyList)
+        {
             CustomListDataContract<AccountSearchOrderParamDataContract> rv = null;
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (keepEmptyList || enumList.Count > 0))
             {
                 rv = new CustomListDataContract<AccountSearchOrderParamDataContract>();
                 rv.Items = new CustomList<AccountSearchOrderParamDataContract>();
